When the height typed in the labeling options cannot be used, for example letters, a zero or an empty box, the old height is silently kept. The user closes the dialog believing the new height applies and only finds out from the finished labels.

Show, while the user is typing, that the entry will not be taken and which height stays in force. The warning should vanish once the entry is usable, and a stored height shown untouched must never trigger it. Its wording must be replaceable by the host. Which heights are accepted stays as it is.

The Options getter reads height_edit by swapping commas for dots, parsing with the invariant culture and requiring a result above zero. Only then does it assign o.TextHeight. Anything else falls through with no sign to anybody: the caller gets an object holding the previous height, and the box still shows what the user typed. Keeping the old height is a sound fallback, and the comment there says it is intended. What is missing is that the user learns about it.

Two inputs show the gap. Suppose the stored height is 2.5 and the user types "1,250.5", meaning a thousand and some. The replacement yields "1.250.5", which does not parse, so TextHeight stays 2.5 and nothing on screen says so. With the new behaviour the getter still returns 2.5, but the moment the text stops being usable a mark appears at the box, with the text "This is not a height above zero. The height 2.5 is kept." If the user types "3,5" instead, both the present and the new code store 3.5, and no mark is left.

The warning and the getter have to agree exactly, otherwise the mark would be a lie in one direction or the other. So I move the test out of the getter into readHeight and let both sides call it. The expression itself does not change, comma handling and the comparison with zero included, so callers get the same height for the same text as today.

For the display I use an ErrorProvider, which is part of Windows Forms and made for this purpose: an icon beside the control with the message as its tooltip. A message box from the getter is the obvious alternative, but the getter is a plain read that a dialog calls when it collects its result, and a property that opens windows would surprise every caller. Throwing is worse, because the fallback is established behaviour. Blinking is switched off, since the mark comes and goes during typing.

The timing matters too. Checking only when focus leaves the box is tempting, because "0.5" passes through "0" and "0." and so shows the mark for two keystrokes. But a user who types a height and presses Enter to accept a dialog probably never moves focus out of the box, and one who clicks the OK button would see the mark just as the window closes. Reacting to TextChanged gives the warning while it can still help, and a brief still icon is a small price.

One case needs care: a stored height that would itself be refused. If TextHeight is 0, show writes "0" into the box, and a naive check would flag a dialog that the user has not touched. Nothing is lost there, because the getter keeps 0 and the box says 0. So markHeight compares the text with the stored height as show would write it, and stays quiet when they match. To keep that comparison honest, show and markHeight share heightText for the formatting.

The same case exposes a second trap. Suppose the stored height is 2.5, the user types "0" and gets the mark, and then the host assigns options whose height is 0. The box already reads "0", so setting the same text raises no TextChanged and the old mark would remain. That is why show calls markHeight itself after writing the text instead of relying on the event. In the ordinary case this evaluates the check twice, which costs nothing noticeable.

With no options set, show returns before touching the box, so an empty field stays unmarked until somebody types. Once they do, the message needs a height to name. The getter creates a new Label_options in that situation, so markHeight takes the height from a fresh one as well, without storing it. Emptying the box counts as unusable, because the getter then keeps the old height just as it does for letters.

The program already replaces captions of this control from its own text table, through the public members, so a hard-wired English sentence would stand out. I therefore make the message a public string next to the other state, with {0} standing for the height that is kept. Hosts that do nothing get the English default. A translation must be a valid format string, and the comment on the member mentions the placeholder. The ErrorProvider is not a child control, so the control's Disposed event has to release it.

Tests should pin down that the getter returns 2.5 for "1,250.5" and 3.5 for "3,5" when 2.5 is stored, that only the first leaves a message, and that the message contains 2.5. They should also cover a stored 0 shown untouched, and the switch from a typed "0" to options storing 0, both without a mark. How the icon sits next to the box in the two dialogs that host the control still has to be checked by eye.

@@ -4,7 +4,8 @@
  * it. The Attachements and TextStyles setters refill their lists and call show again, because a
  * list entry can be selected only after it exists. OnLoad repeats show for lists filled later.
  * Values that the controls cannot take, such as an unparsable height, leave the stored value
- * unchanged.
+ * unchanged. A height that will not be taken is marked at its box while it is being typed, with
+ * the height that is kept instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         Label_options _options;
 
+        /// <summary>
+        /// This is the message at the height box when its text will not be taken. {0} stands for
+        /// the height that is kept. The host can replace it with a translated text.
+        /// </summary>
+        public string height_error_text = "This is not a height above zero. The height {0} is kept.";
+
+        // Shows height_error_text beside height_edit.
+        ErrorProvider height_error;
+
         public Labeling_options_ctrl()
         {
             justify_label = newLabel("justify_label", "&Position:", 8);
@@ -55,6 +65,12 @@
 
             Controls.AddRange(new Control[] { justify_label, justify_list, _height_label, height_edit, style_label, style_list, wipeout_check, _label_append_check, linear_group });
             Size = new Size(374, 227);
+
+            // The mark comes and goes during typing, so it does not blink.
+            height_error = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            height_edit.TextChanged += (s, e) => markHeight();
+            // The provider is not a child control, so it is not disposed with the others.
+            Disposed += (s, e) => height_error.Dispose();
         }
 
         Label newLabel(string name, string text, int y)
@@ -89,9 +105,9 @@
                 // attachment is kept.
                 if (justify_list.SelectedIndex >= 0) o.Attachment = AttachmentOf(justify_list.SelectedIndex);
                 double h;
-                // "2,5" is read as 2.5. Text that is unparsable, zero or negative keeps the
-                // previous height.
-                if (double.TryParse(height_edit.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out h) && h > 0) o.TextHeight = h;
+                // Text that readHeight refuses keeps the previous height; markHeight has told
+                // the user so.
+                if (readHeight(out h)) o.TextHeight = h;
                 // An empty style text keeps the previous style name.
                 if (style_list.Text.Length > 0) o.StyleName = style_list.Text;
                 o.Wipeout = wipeout_check.Checked;
@@ -110,6 +126,28 @@
             set { _options = value; show(); }
         }
 
+        // "2,5" is read as 2.5. Text that is unparsable, zero or negative is refused.
+        bool readHeight(out double h)
+        {
+            return double.TryParse(height_edit.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out h) && h > 0;
+        }
+
+        static string heightText(double h)
+        {
+            return h.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Marks the height box if the getter would ignore its text, and clears the mark otherwise.
+        void markHeight()
+        {
+            // Without options the getter starts from new ones, so their height is the one kept.
+            string kept = heightText((_options ?? new Label_options()).TextHeight);
+            double h;
+            // A stored height of 0 is refused too, but while it is shown as stored nothing is lost.
+            bool ignored = !readHeight(out h) && height_edit.Text != kept;
+            height_error.SetError(height_edit, ignored ? string.Format(height_error_text, kept) : "");
+        }
+
         void show()
         {
             var o = _options;
@@ -119,7 +157,10 @@
             // Attachment 5 selects index 4. If the list is still empty, or the value is outside
             // 1..9, the selection is left alone.
             if (a >= 0 && a < justify_list.Items.Count) justify_list.SelectedIndex = a;
-            height_edit.Text = o.TextHeight.ToString(CultureInfo.InvariantCulture);
+            height_edit.Text = heightText(o.TextHeight);
+            // Called directly because TextChanged does not fire when the text stays the same,
+            // while the stored height behind it may be another one.
+            markHeight();
             style_list.Text = o.StyleName ?? "";
             wipeout_check.Checked = o.Wipeout;
             _label_append_check.Checked = o.JoinAsMText;
